Callers can offer several file types in the open dialog but cannot choose which one it starts on, so it always opens on the first. Let them preselect the starting type through FilterIndex. Callers that don't choose must see no difference.

FilterIndex has only a getter, which returns the value held by the wrapped OpenFileDialog. A caller can find out which filter entry is in use but has no way to request one. The platform dialog starts with an index of 1, so a fresh wrapper always opens on the first entry, however many the filter string holds. This matters to real callers: the project properties form builds a filter whose .chm entry is followed by a separator, so at least one more entry probably comes after it, and a user whose help file is of that other type has to switch the list by hand every time.

The underlying property is already writable, so the natural answer is to give the existing property a setter that forwards the value. A separate method, or an extra argument when the dialog is shown, would give callers two names for one setting. I also don't want to range-check the index here: the wrapper would have to parse the filter string to know how many entries it has, and a caller may well set the index before the filter.

Take a filter of "Help (*.chm)|*.chm|All (*.*)|*.*". Today, assigning 2 to FilterIndex does not compile, and the dialog opens on the .chm entry. With the setter, the same assignment makes it open on the all-files entry. A caller that assigns nothing still reads 1 before the dialog is shown and still starts on .chm.

Two details deserve a comment at the property. The index counts from one, which is easy to get wrong in C#, and the dialog overwrites it with the user's own selection once a file is accepted, so a caller reusing the object must assign it again to get a fixed start. The header comment says FilterIndex can only be read, and that has to go. A test should pin down that a new wrapper reports 1 and that assigning 2 reads back as 2; the entry actually preselected needs a look at the open dialog.

@@ -1,8 +1,7 @@
 /*
  * Wraps an OpenFileDialog that stays open until an existing file is chosen. The built-in existence
  * check is off, and CheckFileOK runs on FileOk, shows a captioned message naming the file and
- * cancels the close. The other members pass straight through to the dialog, and FilterIndex can
- * only be read.
+ * cancels the close. The other members pass straight through to the dialog.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -56,12 +55,19 @@
             }
         }
 
+        // Position in Filter of the selected file type, counted from 1. Set it before ShowDialog to
+        // choose the type the dialog starts on. Once a file is accepted it holds the type the user
+        // had selected, so set it again before reusing the dialog if the start must be fixed.
         public int FilterIndex
         {
 
             get
             {
                 return (m_openFileDialog.FilterIndex);
+            }
+            set
+            {
+                m_openFileDialog.FilterIndex = value;
             }
 
         }
